When the app hits an unhandled error, the alert shows users the full exception text: type name, message and the whole stack trace, glued straight onto the apology sentence with no line break. Ordinary users can't act on a stack trace, and it makes the dialog long and alarming. Support staff and developers do still need the full text when they reproduce a problem. By default the alert should show only the error message, on its own line. Starting the app with the `/errordetails` (or `-errordetails`) switch should bring back the full exception text.

Today both error handlers build the alert text the same way: the fixed sentence "我们很抱歉，当前应用程序遇到一些问题.请联系研发部" joined with the `+` operator to the exception object. In `Application_DispatcherUnhandledException` that is `e.Exception`. In `CurrentDomain_UnhandledException` it is `e.ExceptionObject`. String concatenation calls `ToString()`, so the user gets the exception type, its message, any inner exceptions and the full stack trace. The comment above the dispatcher alert says exactly this. Nothing separates that text from the sentence, so the two run together on one line. There is no way to choose between a short text and a detailed one.

What I want is a single rule for the alert body that both handlers share. By default it holds the sentence, a line break and only the exception's `Message`. When the app is started with a details switch, it holds the sentence, a line break and the full `ToString()` text. The switch has to come from the command line. That is the one input this class already receives in `OnStartup` through `StartupEventArgs.Args`, which holds the arguments after the executable name. It needs no config file or setting that something else might depend on.

I will read the switch in `OnStartup` and store it in a private `_showErrorDetails` field. I do this next to where the two handlers are subscribed, because the handlers use the flag only after startup has run. The switch name lives in a constant. The matching strips leading `/` and `-` and compares case-insensitively, so `/errordetails`, `-errordetails`, `--errordetails` and `/ErrorDetails` all turn details on. A null `Args` array, or null entries in it, are treated as "no switch". I could have keyed the detail level on a DEBUG build instead. But a release build running on a tester's machine is exactly where the full trace is wanted, so a runtime switch fits better.

The message is built in one helper, `BuildErrorMessage(object error)`. It takes `object` because `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`, and it is not guaranteed to be an `Exception` when non-CLS exceptions are thrown. The helper therefore has three cases. If the error is null, it returns just the sentence. That matches today, where concatenating null adds nothing. If the error is not an `Exception`, it cannot be summarised, so it always falls back to `ToString()` after the line break. If it is an `Exception`, it uses `Message` by default and the full text when `_showErrorDetails` is true. Both handlers then call this helper instead of repeating the literal sentence. That also removes the duplicated Chinese string.

Everything else in the handlers stays as it is. The dispatcher handler still sets `e.Handled = true` so the app keeps running. The domain handler still resolves `IWindowManager` through `IoC` at the moment of failure. The title "系统错误" is unchanged in both. The comment about string concatenation appending the `ToString` text becomes false, so I will replace it with one that describes the new behaviour. The palette code, the frame-rate override and the localization setup are not affected.

Take an `InvalidOperationException` with the message "Sequence contains no elements" thrown on the UI thread. The present alert body is the sentence immediately followed by "System.InvalidOperationException: Sequence contains no elements", then the stack trace lines. With the new code and no switch, the body is the sentence, a newline, then "Sequence contains no elements". When the app is launched as `EvdaVo.exe /errordetails`, the body is the sentence, a newline, then the same full text as before.

A second case is a domain-level failure whose `ExceptionObject` is not an `Exception`. The new code shows the sentence, a newline and that object's `ToString()`, whether or not the switch is given. That is the same information as today, only separated by the line break.

The visible behaviour change is deliberate and limited to the alert body. The default text is shorter, and there is a line break between the sentence and the error text in every case where error text is present. Nothing else reads these strings as far as I can tell. The alert is purely for display, so no stored format depends on it.

A test should pin down the helper and the switch parsing separately. For parsing, null args give false. `{"/errordetails"}`, `{"-ErrorDetails"}` and `{"--errordetails"}` give true. `{"errordetails2"}` and `{"/other"}` give false. For the message, null gives exactly the sentence. An `Exception` with the flag off ends with a newline plus its `Message` and contains no stack trace. With the flag on it ends with its `ToString()`. A non-exception object always ends with its `ToString()`.

@@ -16,6 +16,14 @@
 {
     public partial class App : Application
     {
+        // Command-line switch (accepted with a leading '/' or '-') that makes error alerts show
+        // the full exception text, stack trace included, instead of only the message.
+        private const string ErrorDetailsSwitch = "errordetails";
+
+        private const string ErrorMessagePrefix = "我们很抱歉，当前应用程序遇到一些问题.请联系研发部";
+
+        private bool _showErrorDetails;
+
         public App()
         {
             LocalizationManager.Manager = new LocalizationManager
@@ -24,6 +32,40 @@
             };
         }
 
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg != null && string.Equals(arg.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string BuildErrorMessage(object error)
+        {
+            if (error == null)
+            {
+                return ErrorMessagePrefix;
+            }
+
+            var exception = error as Exception;
+            if (_showErrorDetails || exception == null)
+            {
+                return ErrorMessagePrefix + Environment.NewLine + error;
+            }
+
+            return ErrorMessagePrefix + Environment.NewLine + exception.Message;
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -56,6 +98,10 @@
             Telerik.Windows.Controls.Office2013Palette.Palette.HighLightColor = (Color)ColorConverter.ConvertFromString("#FFD4D4D4");
             Telerik.Windows.Controls.Office2013Palette.Palette.HighDarkColor = (Color)ColorConverter.ConvertFromString("#FFABABAB");
 
+            // Error alerts show only the exception message unless the app was started with the
+            // details switch, in which case they show the full exception text.
+            _showErrorDetails = HasSwitch(e.Args, ErrorDetailsSwitch);
+
             // This handler covers exceptions from any thread but can only report them; it cannot
             // keep the process alive.
             AppDomain.CurrentDomain.UnhandledException +=
@@ -70,9 +116,9 @@
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // String concatenation appends the exception's ToString text, stack trace included, to
-            // the message.
-            IoC.Get<IWindowManager>().Alert("系统错误", "我们很抱歉，当前应用程序遇到一些问题.请联系研发部" + e.Exception);
+            // The alert shows the exception message, or its full ToString text when the details
+            // switch was given at startup.
+            IoC.Get<IWindowManager>().Alert("系统错误", BuildErrorMessage(e.Exception));
             //将其设置为true以防止引发进一步的异常。
             e.Handled = true;
         }
@@ -81,7 +127,7 @@
         {
             // The window manager is resolved through IoC at the moment of failure, so this report
             // depends on the Caliburn.Micro container being available then.
-            IoC.Get<IWindowManager>().Alert("系统错误", "我们很抱歉，当前应用程序遇到一些问题.请联系研发部" + e.ExceptionObject);
+            IoC.Get<IWindowManager>().Alert("系统错误", BuildErrorMessage(e.ExceptionObject));
            
         }
     }
